A cow's moo timing is fixed inside the script. The moo always lasts 6.75 seconds. The alert bubble always shows for the first 1.75 seconds and fades out over the last half second of that. The idle animation always starts after a random 0.5 to 4 seconds. Level designers cannot make one cow more forgiving or another more annoying without changing the code, and those numbers are repeated across several places that must agree.

Designers want to set these timings per cow in the inspector. The defaults should keep today's behaviour exactly. Inconsistent settings, such as a bubble longer than the moo, should not be possible.

Today the cow's whole startle cycle runs on literal numbers. OnTriggerStay sets mooEndTimer to 6.75f when a sheepdog or sheep touches an unstartled cow. FixedUpdate counts that timer down. The alert bubble is switched on while the timer is above 5.0f, held at full alpha until 5.5f, and faded with (mooEndTimer-5.0f)*2.0f. The scatter collider and the startled flag are cleared when the timer drops below zero. Separately, Start picks beginAnimTimer as Random.value*3.5f plus 0.5f.

The numbers depend on each other. The 5.0 and 5.5 only make sense relative to the 6.75, and the factor 2.0 is the inverse of the 0.5 gap between them. The comments repeat the same values in prose. Anyone who wants a shorter moo has to change four or five literals consistently, and even then every cow in the game gets the same tuning. That is the gap I want to close: per-cow timing that designers can adjust, with one source of truth.

I'll expose three public floats for the moo. mooDuration defaults to 6.75. alertDuration defaults to 1.75 and is how long the bubble is visible at the start of the moo. alertFadeDuration defaults to 0.5 and is how much of that visible time is spent fading out. I'll add two more for the idle start, minAnimDelay at 0.5 and maxAnimDelay at 4.0. Public fields match how the class already exposes ScatterObj, direction and startled, so they show up in the inspector without attributes.

I describe the bubble by durations rather than by absolute thresholds like "hide at 5.0". Durations stay meaningful when mooDuration changes. If a designer halves the moo, a threshold of 5.0 would make the bubble vanish instantly or never. Inside FixedUpdate I derive alertEnd as mooDuration minus alertDuration and fadeStart as alertEnd plus alertFadeDuration. Those two locals replace the 5.0f and 5.5f literals. The fade becomes (mooEndTimer-alertEnd)/alertFadeDuration.

With the defaults, alertEnd is 6.75 minus 1.75, which is exactly 5.0 in binary floating point. fadeStart is 5.5, and dividing by 0.5 is bit-for-bit the same as multiplying by 2. So nothing visible changes for existing scenes. Take mooEndTimer at 5.25. Today the alpha is (5.25-5.0)*2.0, which is 0.5. Under the new lines it is (5.25-5.0)/0.5, also 0.5. Take a cow with mooDuration 3 and alertDuration 1. It gets alertEnd 2 and fadeStart 2.5. At a timer of 2.25 its alpha is 0.5, and the bubble is fully shown from 3 down to 2.5.

The division needs a guard. A designer may reasonably set alertFadeDuration to 0 to get a bubble that pops off with no fade. In that case fadeStart equals alertEnd. Once the timer passes below it, I set the alpha to 0 directly rather than dividing by zero. Above it, the bubble keeps the full white colour it was given when it was switched on. When the fade is positive, the alpha still keeps going negative below alertEnd exactly as it does now. I am not changing that, because the defaults have to behave identically.

The start delay becomes Random.value*(maxAnimDelay-minAnimDelay)+minAnimDelay. I keep the existing Random.value form instead of switching to Random.Range, so the draw is the same shape as before. With the defaults it reduces to Random.value*3.5f+0.5f. One subtlety matters here. The animation only fires when beginAnimTimer goes from positive to below zero. A timer that starts at exactly 0 would skip the block entirely and the cow would never animate. So the lower bound must stay strictly positive.

That leads to validation. I'll add an OnValidate, which Unity calls when a value changes in the inspector. It keeps mooDuration non-negative. It clamps alertDuration into 0..mooDuration so the bubble cannot outlast the moo, and clamps alertFadeDuration into 0..alertDuration so the fade cannot start before the bubble appears. It raises minAnimDelay to at least 0.01 and keeps maxAnimDelay no smaller than minAnimDelay. Clamping in the editor is better than clamping every physics step: the designer immediately sees the value that will actually be used, and FixedUpdate stays free of extra work. Values assigned from scripts at runtime bypass OnValidate. That is acceptable, because scene-building code probably leaves these at their defaults.

I considered adding a cooldown after the moo so a lingering dog is not penalised again the moment startled clears. That would change gameplay, not just expose it, and the comment in OnTriggerStay describes one penalty per startle as the intended rule. So it stays out of scope. Changing how the penalty is applied, or the tutorial check on the Constants state, is also out of scope.

Two comments have to change with the code. The one in the fade block gives the 5.5, 5.0 and 6.75 thresholds and now refers to fadeStart, alertEnd and mooDuration. The one in OnTriggerStay, "after its 6.75 second moo has run out", now speaks of the moo lasting mooDuration seconds. The field and method names other code uses stay untouched: direction, startled, the GameObject references and the CowAnim hand-off. The test that waits up to 3 seconds for cow.startled only depends on the trigger, and that logic is unchanged.

A test should pin down three things. First, default values leave the bubble alpha and timings unchanged, for example alpha 0.5 at 5.25 seconds remaining and the collider disabled after 6.75 seconds. Second, a cow with a custom mooDuration clears startled and its scatter collider after that duration. Third, an alertFadeDuration of 0 hides the bubble without producing NaN or infinite alpha. A quick editor check that OnValidate pulls alertDuration back down when mooDuration is lowered below it would round it off.

@@ -14,6 +14,16 @@
 	private float mooEndTimer;
 	private float beginAnimTimer;
 	
+	// Moo timing, tunable per cow in the inspector. The defaults give a 6.75 second moo whose
+	// alert bubble shows for the first 1.75 seconds and fades out over the last 0.5 of those.
+	public float mooDuration = 6.75f;
+	public float alertDuration = 1.75f;
+	public float alertFadeDuration = 0.5f;
+	
+	// Range of seconds to wait before the animation first plays
+	public float minAnimDelay = 0.5f;
+	public float maxAnimDelay = 4.0f;
+	
 	void Start () 
 	{
 		CameraObj = GameObject.FindGameObjectWithTag("MainCamera");
@@ -28,7 +38,7 @@
 		direction = 135+intDirection*90;
 		
 		// Start and randomize seconds until the animation begins
-		beginAnimTimer = (Random.value*3.5f) + 0.5f;
+		beginAnimTimer = (Random.value*(maxAnimDelay-minAnimDelay)) + minAnimDelay;
 		
 		
 	}
@@ -53,17 +63,25 @@
 		{
 			mooEndTimer -= Time.deltaTime;
 			
+			// The bubble is gone once the timer reaches alertEnd and fades out just before it
+			float alertEnd = mooDuration - alertDuration;
+			float fadeStart = alertEnd + alertFadeDuration;
+			
 			// Show Alert Sprite
-			if(mooEndTimer > 5.0f && CowAlertObj.GetComponent<MeshRenderer>().enabled == false)
+			if(mooEndTimer > alertEnd && CowAlertObj.GetComponent<MeshRenderer>().enabled == false)
 			{
 				CowAlertObj.GetComponent<MeshRenderer>().enabled = true;
 				CowAlertObj.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,1.0f);
 			}
-			if(mooEndTimer < 5.5f)
+			if(mooEndTimer < fadeStart)
 			{
-				// Between 5.5 and 5.0 the alpha drops from 1 to 0. The bubble is fully shown from
-				// 6.75 down to 5.5.
-				float alertTimer = (mooEndTimer-5.0f)*2.0f;
+				// Between fadeStart and alertEnd the alpha drops from 1 to 0. The bubble is fully
+				// shown from mooDuration down to fadeStart. With no fade time it just disappears.
+				float alertTimer = 0.0f;
+				if(alertFadeDuration > 0.0f)
+				{
+					alertTimer = (mooEndTimer-alertEnd)/alertFadeDuration;
+				}
 				CowAlertObj.GetComponent<tk2dSprite>().color = new Color(1.0f,1.0f,1.0f,alertTimer);
 			}
 			
@@ -92,14 +110,14 @@
 	{
 		if(collision.gameObject.tag == "sheepdog" || collision.gameObject.tag == "sheep")
 		{
-			// A cow only triggers again after its 6.75 second moo has run out, so contact gives
-			// one penalty per startle.
+			// A cow only triggers again after its moo (mooDuration seconds) has run out, so
+			// contact gives one penalty per startle.
 			if(startled == false)
 			{
 				//start radius for the "Mooing" effect on the Cow's Emotion Bubble!
 				ScatterObj.GetComponent<SphereCollider>().enabled= true;
 				startled = true;
-				mooEndTimer = 6.75f;
+				mooEndTimer = mooDuration;
 				
 				// Penalty only while playing, not in tutorial mode
 				if(CameraObj.GetComponent<Constants>().state == "playing")
@@ -109,4 +127,15 @@
 			}
 		}
 	}
+	
+	// Keep the inspector values consistent so the bubble always fits inside the moo and the
+	// animation delay stays positive (a zero delay would never start the animation)
+	void OnValidate()
+	{
+		mooDuration = Mathf.Max(mooDuration, 0.0f);
+		alertDuration = Mathf.Clamp(alertDuration, 0.0f, mooDuration);
+		alertFadeDuration = Mathf.Clamp(alertFadeDuration, 0.0f, alertDuration);
+		minAnimDelay = Mathf.Max(minAnimDelay, 0.01f);
+		maxAnimDelay = Mathf.Max(maxAnimDelay, minAnimDelay);
+	}
 }
